The top bar only copes with panel changes while its buttons are available. If Init runs before the bar has awoken, for instance because it is still inactive, it fails with a null reference. After the bar is destroyed, the switcher keeps calling it and touches dead buttons.

Init should work before or after Awake, with the bar showing the latest panel's button states once it wakes. A destroyed bar should no longer react to panel switches. If Init is called again, the bar should follow only the switcher it was last given. Button states per panel stay the same.

The header comment states the weakness outright: Init must come after Awake, because it applies the Workspace state to cached buttons at once. Those buttons and the _explorerbuttons array are private fields that stay null until Awake fills them. Init subscribes to OnPanelSwitched first and calls UpdateExplorerButtons second, so an early call leaves a live subscription behind and then dies on a null reference. Every later panel switch hits the same fault until the bar wakes.

That ordering is not something a caller can easily guarantee. Unity does not fix the order of Awake between objects by default, and it postpones Awake entirely for an object that starts inactive. UiBootstrap calls topBarView.Init(panelSwitcher) and also attaches handlers to OnAddEventButtonClick and OnImportButtonClick. If those statements follow Init in the same method, which is probable but should be checked, the exception also costs the bar its click handlers.

The other end of the bar's life has the same cause. Init adds UpdateExplorerButtons to the switcher's event and keeps no reference to the switcher, so nothing there can take the handler off again. If the switcher outlives the bar, the next switch runs against destroyed Button objects. The array itself is still non-null then, so a plain null test on it would not help; changing interactable on a destroyed button can raise MissingReferenceException, and an exception in one handler also keeps later subscribers of that event from being called. Both cases come down to a handler that assumes usable buttons whenever the event fires.

For the early case I want to remember the panel type rather than drop it. A nullable ExplorerPanelType field distinguishes "nothing received yet" from a real panel. UpdateExplorerButtons records the type every time and sets the buttons only if the array exists; Awake applies the recorded value as its last step. Simply returning early when the array is null would avoid the exception but leave the bar with whatever states the scene gave it. Looking the buttons up from Init would also work, but then the lookup and the click listeners need protection against running twice, which is more machinery than one remembered value.

Take Init followed by a switch to Clip, both before Awake. Today Init throws on Workspace and the Clip call throws as well, and Awake then does nothing about either. With the change, the field holds Workspace, then Clip, and Awake applies Clip: import and add event are interactable, searching is not. In the usual order, Awake finds no value and leaves the buttons alone, and Init then applies Workspace immediately, so only add event is enabled, exactly as now.

For the late case the bar holds on to its switcher and unsubscribes in OnDestroy. Unity does not call OnDestroy on an object that never became active, so such a bar stays subscribed, but its array is still null and the handler merely stores a value, which harms nothing. Holding a single switcher means a second Init has to release the first one, otherwise that subscription could never be ended. Today a second Init with the same switcher runs the handler twice per switch, and with a different one the bar obeys both; afterwards it obeys only the latest. UiBootstrap passes one switcher, so it should see no difference there.

The per-panel rules do not need to move. They go under a method of their own so that Awake and the event handler share them, while UpdateExplorerButtons keeps its name and signature as the subscribed handler. The header comment has to change too, since its ordering rule stops being true.

Tests should pin down Init on an inactive bar followed by activation, once with no switch in between and once with a switch to Clip, checking all three interactable flags. Another should destroy an awakened bar, raise a panel switch and expect no exception. A last one should call Init with two switchers and confirm that only the second moves the buttons.

@@ -1,8 +1,9 @@
 /*
  * Turns the three explorer buttons into C# events and enables or disables them to match the
  * explorer panel that is shown. Awake looks the buttons up by child name and forwards their
- * clicks. Init must come after Awake, because it subscribes to the switcher's panel changes and at
- * once applies the Workspace state to the cached buttons.
+ * clicks. Init subscribes to the switcher's panel changes and starts from the Workspace state. It
+ * may come before or after Awake: the latest panel type is remembered, and Awake applies it if it
+ * arrived before the buttons were looked up. The subscription ends when the view is destroyed.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private Button _searchingButton;
     private Button[] _explorerbuttons;
 
+    // The switcher this view is subscribed to, or null when there is none.
+    private ExplorerPanelSwitcher _switcher;
+    // The latest panel type received, or null as long as Init has not run.
+    private ExplorerPanelType? _shownPanel;
+
     #endregion
     private void Awake()
     {
@@ -52,13 +58,39 @@
         _importButton.onClick.AddListener(() => OnImportButtonClick?.Invoke());
         _addEventButton.onClick.AddListener(() => OnAddEventButtonClick?.Invoke());
         _searchingButton.onClick.AddListener(() => OnSearchingButtonClick?.Invoke());
+
+        // Init and even some panel switches may have come first, for example while this object was
+        // inactive. The buttons catch up with the latest of them here.
+        if (_shownPanel.HasValue)
+            ApplyPanelToButtons(_shownPanel.Value);
     }
     public void Init(ExplorerPanelSwitcher switcher)
     {
-        switcher.OnPanelSwitched += UpdateExplorerButtons;
+        // A repeated Init replaces the earlier subscription, so there is never more than one to end.
+        StopFollowingSwitcher();
+        _switcher = switcher;
+        _switcher.OnPanelSwitched += UpdateExplorerButtons;
         UpdateExplorerButtons(ExplorerPanelType.Workspace);
     }
+    private void OnDestroy()
+    {
+        // The switcher may outlive this view and must not reach its destroyed buttons.
+        StopFollowingSwitcher();
+    }
+    void StopFollowingSwitcher()
+    {
+        if (_switcher == null) return;
+        _switcher.OnPanelSwitched -= UpdateExplorerButtons;
+        _switcher = null;
+    }
     void UpdateExplorerButtons(ExplorerPanelType type)
+    {
+        // Before Awake there are no buttons to set, so the type is only remembered for it.
+        _shownPanel = type;
+        if (_explorerbuttons != null)
+            ApplyPanelToButtons(type);
+    }
+    void ApplyPanelToButtons(ExplorerPanelType type)
     {
         // Every button starts disabled and each case enables only its own set. Workspace allows
         // adding an event, and Event and Clip also allow import. The searching button stays off in
